The community wrapper passes leaderboard ids and achievement ids to the native library with no check at all. A null, empty or whitespace-only id from a missing config entry or a typo goes straight across the native boundary. The native side then either receives a null pointer or looks up an entry that cannot exist, and the C# caller never finds out because every call returns void. Such ids should be caught on the C# side. The call should be skipped and a clear warning logged that names the method and the bad argument. Valid ids must keep working exactly as they do today.

Every public method in this class logs its name and then calls the matching DllImport function with its arguments as they are. Three of them take identifiers. ShowRankPage and SubmitScore take a rankId, and SubmitAchievement takes an achievement string. The inline comments already admit the gap. One says rankId goes to native code with no null or empty check, and another says neither rankId nor score is checked. The header comment also says arguments pass unchanged and that no callback tells the C# side whether a call worked.

That missing feedback is what makes the gap costly. With default marshalling, a null string reaches the native function as a null char pointer. Whether the native code tolerates that depends on the platform bridge, and it probably does not on every platform. An empty or whitespace id is marshalled as a perfectly valid C string that names no leaderboard or achievement, so the native layer probably fails silently or shows an error page. Either way the C# log shows only "c# SubmitScore" or "c# ShowRankPage", which looks exactly like a successful call.

I want one small private helper that decides whether an id is usable. It should return false and log a warning naming the calling method and the parameter when the value is null or contains only whitespace. Each of the three methods then keeps its existing Debug.Log line first, so the trace of "this was called" stays identical. After that it asks the helper and returns early if the id is unusable. Valid ids follow the same path as today and reach native code unchanged. I do not trim them, because trimming would change what a caller sends for an id that happens to carry spaces, and the native side may rely on the exact string.

The code suggests other shapes, and I reject them. I could throw an ArgumentException. But these are fire-and-forget calls, often made from UI handlers or at the end of a level. An exception there would turn a harmless skipped leaderboard submission into a broken game flow, and callers today expect no exceptions from these methods. I could also copy the check inline into each method. But three copies of the same null-and-whitespace test with slightly different messages would drift apart, so one helper that takes the caller name and parameter name keeps the messages uniform.

I use Debug.LogWarning rather than Debug.Log so the skip stands out in the console next to the plain call logs. UnityEngine is already imported, so no new using is needed. For the whitespace test I use value.Trim().Length == 0 after the null check. It is standard library, clear to read and matches the modest style of the file.

Score is the other argument. A negative or zero score may well be legitimate for some leaderboards, such as lowest time or penalty systems, and nothing in this class says otherwise. So I leave score alone and change the comment in SubmitScore to say that only rankId is validated and score still crosses as a plain 32-bit int. The parameterless methods, ShowCommunity, ShowMoreGamesPage, ShowAchievementPage and ShowRecommendGamePage, have nothing to validate and stay as they are.

Several comments become false and must be mended. The header says every method passes its arguments unchanged. That stays true for calls that go through, but it now has to mention that calls with an unusable id are skipped with a warning. The comment in ShowRankPage about having no null or empty check is replaced. The SubmitScore comment is narrowed as described. The comment in SubmitAchievement about its log line including the argument still holds, because that Debug.Log stays first and unchanged.

Here are two concrete inputs. SubmitScore with rankId "" and score 120 today logs "c# SubmitScore" and calls Valdedor4GameCommunity_SubmitScore("", 120). Afterwards it logs "c# SubmitScore", then warns "c# SubmitScore skipped: rankId is empty", and makes no native call. SubmitAchievement with null today logs "c# SubmitAchievement,achievement=", because concatenating null yields an empty string, and then hands a null pointer to native code. Afterwards it logs that same first line, then warns "c# SubmitAchievement skipped: achievement is null", and returns. ShowRankPage with "weekly_top" behaves exactly as before.

There are a few edge cases. A string of only tabs or newlines counts as empty, and that is intended. A string with leading spaces around real characters passes through untouched. The helper only reads its argument, so it has no side effects beyond logging. Nothing else in the program appears to depend on these methods reaching native code for bad ids, and the public signatures do not change. Existing callers compile and behave the same for every id they would rightly pass.

A test should pin down four things. Null, empty and whitespace-only ids each produce one warning that names the method and the parameter, and no native call. A normal id still produces the original log line followed by the native call. The warning comes after the existing call log, not instead of it. Score values, including negatives, are never a reason to skip. In a Unity test, LogAssert.Expect can check the warning text, and the native call can be observed by running in the editor where the plugin entry point is stubbed.

@@ -1,8 +1,10 @@
 /*
  * Exposes native community features, such as the community page, rank pages, score submission,
  * achievements and game promotion pages, as static methods that log the call name and pass their
- * arguments unchanged to the library named by WelneToCommons.LIB_NAME. Every method returns void
- * and no callback is registered, so the C# side never learns whether a call succeeded.
+ * arguments unchanged to the library named by WelneToCommons.LIB_NAME. A rank id or achievement id
+ * that is null, empty or only whitespace is not sent; the call is skipped and a warning is logged
+ * instead. Every method returns void and no callback is registered, so the C# side never learns
+ * whether a native call succeeded.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -42,11 +44,34 @@
 		[DllImport (WelneToCommons.LIB_NAME)]
 		private static extern void Valdedor4GameCommunity_ShowRecommendGamePage();
 
+		//检查传给原生层的标识是否可用
+		// Returns false, after logging a warning, when value is null or holds only whitespace.
+		// Such an id names no rank or achievement, and a null string would reach native code as
+		// a null pointer.
+		private static bool IsUsableId(string value, string paramName, string caller)
+		{
+			if (value == null)
+			{
+				Debug.LogWarning("c# " + caller + " skipped: " + paramName + " is null");
+				return false;
+			}
+			if (value.Trim().Length == 0)
+			{
+				Debug.LogWarning("c# " + caller + " skipped: " + paramName + " is empty");
+				return false;
+			}
+			return true;
+		}
+
 		//显示游戏排行榜
 		public static void ShowRankPage(string rankId)
 		{
 			Debug.Log("c# ShowRankPage");
-			// rankId is passed to native code as it is, with no null or empty check on this side.
+			// An unusable rankId is not sent; a valid one is passed to native code as it is.
+			if (!IsUsableId(rankId, "rankId", "ShowRankPage"))
+			{
+				return;
+			}
 			Valdedor4GameCommunity_ShowRankPage (rankId);
 		}
 
@@ -61,7 +86,11 @@
 		public static void SubmitScore(string rankId,int score)
 		{
 			Debug.Log("c# SubmitScore");
-			// Neither rankId nor score is checked here; score crosses as a plain 32-bit int.
+			// Only rankId is checked here; score is not, and crosses as a plain 32-bit int.
+			if (!IsUsableId(rankId, "rankId", "SubmitScore"))
+			{
+				return;
+			}
 			Valdedor4GameCommunity_SubmitScore (rankId, score);
 		}
 
@@ -79,6 +108,11 @@
 			// This is the one log line in this class that includes its argument, which helps trace
 			// which achievement was sent.
 			Debug.Log("c# SubmitAchievement,achievement=" + achievement);
+			// An unusable achievement id is not sent to native code.
+			if (!IsUsableId(achievement, "achievement", "SubmitAchievement"))
+			{
+				return;
+			}
 			Valdedor4GameCommunity_SubmitAchievement(achievement);
 		}
 
